The status code and its label can only be obtained through a populated invoice state. The mapping from the HUB status name, the current status name and the flow type to a code such as CONSEGNATA, and from a code to a label such as "EMESSA (CASSETTO FISCALE)", is locked inside the instance methods. A caller that already holds those names, or a stored code, cannot get the same code or label without a state object whose properties it cannot set.

Expose both mappings publicly, so such callers can use them directly. The existing instance methods must return exactly what they return today, including throwing on an empty history.

Today GetCurrentStatusName does two jobs in one body. It looks up the HUB status through GetCurrentStatusBySourceType("HUB") and the current status through GetCurrentStatus. It then runs a switch on the HUB name, refined by the current status name and by the FlowType property. GetCurrentStatusDescription likewise calls GetCurrentStatusName and switches on the result, reading FlowType again in the CONSEGNATA and MANCATA_CONSEGNA cases. The translation tables are pure functions of three strings, but they are only reachable through an instance whose StatusHistory holds at least one entry.

That is awkward for anyone who does not have such an instance. Every property on the class has an internal setter, so code outside the assembly cannot build a state object by hand to get a label for a stored code. The tests set StatusHistory and FlowType in an object initializer, which probably only works because the test assembly is granted access to internals. A caller that persisted the code returned by GetCurrentStatusName, or that receives HUB and SDI names from another listing, has no way to get the matching label. It would have to copy the switch, and the copy would drift from this one.

I plan to lift each mapping into a public static method and have the instance method delegate to it. GetStatusName takes the HUB status name, the current status name and the flow type, and holds the existing switch unchanged. GetStatusDescription takes a status code and the flow type, and holds the existing description switch. Inside those bodies the only real differences are that the FlowType property reads become reads of the flowType parameter, and the description default returns the statusName parameter. The case labels, string literals and branch order stay exactly as they are.

I considered a simpler alternative: keep everything on the instance and add a way to construct a state from names. That would mean public setters or a new constructor on a type whose shape the REST translator and the sender already rely on. It would also still force callers to fabricate a StatusHistory just to get a label. A static method that takes exactly the inputs the switch reads is smaller and more honest about what the mapping depends on. I also decided against moving the tables into a separate helper class. The comments in the file tie the INVIATO, SCARTATO and IN_GESTIONE branches to IsHubInSendingSdiStatus, and keeping the mapping next to that logic keeps the explanation in one place.

The instance methods have to keep their current behaviour, including their failure mode. GetCurrentStatusName still performs both lookups first, so the merge that GetCurrentStatus applies to the stored SDI status still happens before any name is read. It then reads hubStatus.Name and currentStatus.Name while building the arguments for GetStatusName. On a null or empty history both lookups return null, and those reads still throw, as the existing comment says. I keep that comment beside the call. GetCurrentStatusDescription still recomputes the name on every call and passes this.FlowType along, so its result is identical for every history.

The static methods inherit the edge cases of the switches they contain. A null hubStatusName matches no case and falls to the default, which returns currentStatusName. A null currentStatusName still throws in the SCARTATO, SDIPA IN_GESTIONE and INVIATO branches, because those call ToUpper on it, just as the instance path would for a Status with a null Name. I do not add guards there. The instance path must not change, and silently turning a null into some code would hide bad input. A null statusName passed to GetStatusDescription falls to the default and comes back as null, which mirrors how an unknown code comes back unchanged.

The flow type stays an exact, case-sensitive comparison against SDIPR and SDIPA, as the property comparison is today. For IN_GESTIONE with any other flow type, GetStatusName still returns the empty string, and the comment about that survivor moves with the variable and now names flowType. Likewise, GetStatusDescription still returns an empty description for CONSEGNATA or MANCATA_CONSEGNA under an unknown flow type. I update that comment to refer to the parameter so it is not misleading.

Here is an example. Take a history whose last HUB entry is IN_GESTIONE and whose last SDI entry is named Consegnata, with FlowType SDIPA. Today GetCurrentStatusName returns CONSEGNATA and GetCurrentStatusDescription returns "CONSEGNATA". With the new code the instance methods return the same two strings. In addition, GetStatusName("IN_GESTIONE", "Consegnata", "SDIPA") returns CONSEGNATA directly, and GetStatusDescription("CONSEGNATA", "SDIPR") returns "EMESSA (RECAPITATA AL DESTINATARIO)".

A second example: a caller holding the stored code MANCATA_CONSEGNA for an SDIPR invoice has no supported way to get its label today. With the new method, GetStatusDescription("MANCATA_CONSEGNA", "SDIPR") gives "EMESSA (CASSETTO FISCALE)". GetStatusDescription("INVIATO", "SDIPR") gives INVIATO, through the unchanged default.

One subtlety in the documentation: the currentStatusName argument means "whatever GetCurrentStatus would return". That is an SDI name when the HUB is in one of the three sending or discarded states and an SDI entry exists, or when the history has no HUB entry and its latest entry is SDI. I state this in the parameter documentation so static callers pass the right name. The comment in the SDI-states branch saying the code equals the HUB name still holds for the instance path, which is where that reasoning applies. I also extend the header comment at the top of the file to mention that both mappings are available as static methods, because it currently describes them only as instance behaviour.

Nothing else in the class needs to change. The lookups, the merge and GetCurrentNotification are untouched. The REST translator and the sender build and return instances as before, and the existing test lines still compile and behave the same. Adding two public static members does not change any stored format or wire data.

Tests should pin down equivalence and the new entry points. For a set of histories covering each HUB branch and both flow types, GetStatusName called with the HUB name, the current name and the flow type should match GetCurrentStatusName. GetStatusDescription should match GetCurrentStatusDescription for the same instances. There should be direct cases for "MANCATA CONSEGNA" under SDIPA, the empty result for IN_GESTIONE under an unknown flow type, and the unchanged passthrough of INVIATO. A test should also confirm that GetCurrentStatusName on an empty history still throws, so the delegation does not quietly change that contract.

@@ -3,8 +3,10 @@
  * from its StatusHistory. GetCurrentStatus takes the latest HUB status. When that status is
  * INVIATO, SCARTATO or IN_GESTIONE, it prefers the latest SDI status, after merging HUB data into
  * it. GetCurrentStatusName combines the HUB name, that current status and FlowType into a status
- * code, and GetCurrentStatusDescription maps the code to a label. The merge writes into the Status
- * object kept in the history, so later calls see the merged values.
+ * code, and GetCurrentStatusDescription maps the code to a label. Both mappings are also available
+ * as the static GetStatusName and GetStatusDescription, which take the names and the flow type
+ * directly, so callers holding stored names or codes need no populated instance. The merge writes
+ * into the Status object kept in the history, so later calls see the merged values.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +115,27 @@
         /// </summary>
         public string GetCurrentStatusName()
         {
-            // The empty string survives only when a branch sets nothing: IN_GESTIONE with a
-            // FlowType other than SDIPR or SDIPA.
-            string statusName = string.Empty;
             // This lookup can return a status of another type, because with no HUB entry it falls
             // back to the first entry in the history.
             Status hubStatus = this.GetCurrentStatusBySourceType("HUB");
             Status currentStatus = this.GetCurrentStatus();
             // Both lookups return null when StatusHistory is null or empty, and reading Name then
             // throws. Callers need at least one recorded status.
-            string hubStatusName = hubStatus.Name;
-            string currentStatusName = currentStatus.Name;
+            return GetStatusName(hubStatus.Name, currentStatus.Name, this.FlowType);
+        }
+
+        /// <summary>
+        /// Gets the status identifier for the given HUB status name, current status name and flow type
+        /// </summary>
+        /// <param name="hubStatusName">Name of the latest HUB status</param>
+        /// <param name="currentStatusName">Name of the status GetCurrentStatus would return, which is the latest SDI status when one takes over</param>
+        /// <param name="flowType">Type of mode used to send the invoice</param>
+        /// <remarks>Applies the same mapping as GetCurrentStatusName without requiring a status history.</remarks>
+        public static string GetStatusName(string hubStatusName, string currentStatusName, string flowType)
+        {
+            // The empty string survives only when a branch sets nothing: IN_GESTIONE with a
+            // flowType other than SDIPR or SDIPA.
+            string statusName = string.Empty;
             // The branch is chosen by the HUB name. currentStatusName, which may come from an SDI
             // status, only refines that choice.
             switch (hubStatusName)
@@ -153,9 +165,9 @@
                 case "IN_GESTIONE":
                     // For SDIPR the code is INVIATA_SDI whatever the SDI status says. For SDIPA
                     // the delivery outcome is read from the SDI name.
-                    if (FlowType == "SDIPR")
+                    if (flowType == "SDIPR")
                         statusName = "INVIATA_SDI";
-                    else if (FlowType == "SDIPA")
+                    else if (flowType == "SDIPA")
                     {
                         // The SDI name spells MANCATA CONSEGNA with a space, while the returned
                         // code uses an underscore, which is the form the description switch
@@ -205,12 +217,21 @@
         /// Gets the current status description.
         /// </summary>      
         public string GetCurrentStatusDescription()
-        {         
-            string statusDescription = string.Empty;
+        {
             // Each call recomputes the name, so the same non-empty StatusHistory requirement
             // applies.
-            string currentStatusName = this.GetCurrentStatusName();
-            switch (currentStatusName)
+            return GetStatusDescription(this.GetCurrentStatusName(), this.FlowType);
+        }
+
+        /// <summary>
+        /// Gets the description of the given status identifier
+        /// </summary>
+        /// <param name="statusName">Status identifier, as returned by GetCurrentStatusName or GetStatusName</param>
+        /// <param name="flowType">Type of mode used to send the invoice</param>
+        public static string GetStatusDescription(string statusName, string flowType)
+        {
+            string statusDescription = string.Empty;
+            switch (statusName)
             {
                 case "IN_ELABORAZIONE":
                     statusDescription = "IN ELABORAZIONE";
@@ -229,20 +250,20 @@
                     break;
 
                 case "CONSEGNATA":
-                    // The label again depends on FlowType. With neither SDIPR nor SDIPA, the
+                    // The label again depends on flowType. With neither SDIPR nor SDIPA, the
                     // description stays empty even though the name is CONSEGNATA.
-                    if (FlowType == "SDIPR")
+                    if (flowType == "SDIPR")
                         statusDescription = "EMESSA (RECAPITATA AL DESTINATARIO)";
-                    else if (FlowType == "SDIPA")
+                    else if (flowType == "SDIPA")
                         statusDescription = "CONSEGNATA";
                     break;
 
                 case "MANCATA_CONSEGNA":
                     // Example: with MANCATA_CONSEGNA, SDIPR gives EMESSA (CASSETTO FISCALE) and
                     // SDIPA gives INVIATA (MANCATA CONSEGNA).
-                    if (FlowType == "SDIPR")
+                    if (flowType == "SDIPR")
                         statusDescription = "EMESSA (CASSETTO FISCALE)";
-                    else if (FlowType == "SDIPA")
+                    else if (flowType == "SDIPA")
                         statusDescription = "INVIATA (MANCATA CONSEGNA)";
                     break;
 
@@ -261,7 +282,7 @@
                 default:
                     // Codes without a label, such as INVIATO, ERRORE or an empty name, are
                     // returned unchanged.
-                    statusDescription = currentStatusName;
+                    statusDescription = statusName;
                     break;
             }
 
